The bag manager announces when the number of cells of a bag tab changes, but says nothing when the items themselves change. A screen showing the player's bag has to be refreshed by hand by whoever added, replaced, used up or deleted an item, and goes stale if that step is forgotten. Let interested code subscribe to changes of the items in the player's own bag and receive that bag. A reply carrying many entries should be announced once, changes to visited players' bags not at all, and existing callers should get what they get today.

The manager already has one static notice, BagGridNumberChanged, which concerns the cells of a tab. Nothing comparable exists for the contents. AddItem, UpdateItem, DeleteItem, DecreaseItemNum, DressCallBack and ParseDataAndAddItem all alter the list or the items in it and then simply return. A screen that draws the bag therefore depends on every piece of code that changes it also knowing to refresh that screen.

That matters because the changes come from many directions. Shop, achievement and invite replies all feed the bag, a trade adds to it, and beauty items are used up from it. Each would need its own knowledge of which screens are open. The one place all of them pass through is this manager, so the notice belongs here, beside the one for cells.

I use the delegate type the class already declares, VoidListBagItemDelegate, and hand over the whole own bag as MyBagChanged. The alternative is to pass only the items touched. That reads well for an addition, but it becomes awkward for a deletion, where the receiver must work out that the item is gone, and worse for a bag that has been emptied, where the list would hold nothing. The bag as it now stands answers all of these cases in the same way, just as the cell notice tells the new count and not the difference.

Only the player's own bag is announced. The same methods also fill the bags of visited players, and a subscriber drawing the player's items has no use for those. The private TellMyBagChanged compares the list GetBag gives for the user id with MyBag, so it relies on the lookup the rest of the class uses and not on a second comparison of ids. With no subscriber it returns before looking up anything.

The batch case decides the structure. ParseDataAndAddItem calls AddItem or UpdateItem for every entry, so a notice placed straight in those two would fire once per entry, and a screen would rebuild itself against a half-filled bag. I therefore move the actual storing into PutItem and ReplaceItem, which stay silent, and let the public methods store and then announce. The parser uses the silent pair and announces after its loop.

Take a reply with three known entries for the player, with clearFirst false. Today the three items are stored and nobody is told. With the new lines the same three items are stored, changed becomes true on the first, and subscribers get one call with the bag holding all three. If the user id is that of a visited player, the items are stored just the same and no call is made, because the two lists differ.

Emptying needs care, since bag.Clear() runs before the check for a null bagData. If the own bag holds five items and clearFirst is true with a null table, the present code empties it and returns. That is a real change, so I record whether anything was in the bag before clearing and announce it before that early return. If the bag was already empty, or if nothing was cleared and no entry was stored, there is nothing to tell and no call is made.

Using an item up has two outcomes. With num at 2, DecreaseItemNum leaves 1 and the item stays; today that is silent, and the new branch announces it provided the own bag really contains this item. With num at 1 it drops to 0 and DeleteItem runs, which does its own announcing, so I put the other notice in an else branch to keep it at one call. The containment check matters because a caller may hold an object from another bag, or one since replaced by UpdateItem, and lowering its count does not alter what the player's bag shows.

DeleteItem walks over every bag, so it has to learn whether the removal touched the own one. RemoveAll returns how many items it took out, and I combine that with a comparison against MyBag. I fetch MyBag before the loop on purpose: the lookup can create a missing list in the dictionary, and doing that while enumerating bags.Values would break the enumeration. Deleting an item that only a visited player's bag holds stays silent, as does deleting one that is nowhere. DressCallBack follows the same pattern, announcing once after its loop when at least one item was released from the pet.

In every method the call comes after the loops are finished. A subscriber may well react by deleting or adding something itself, and that must not alter a list or dictionary still being enumerated.

The thread is the other thing a subscriber must know. The bag logic already sends the cell notice through a dispatch to the main thread, which suggests that replies are probably handled elsewhere. I do not bring that dispatch into the manager, because some callers probably run on the main thread already and would then see the notice arrive late. Instead the comment on MyBagChanged says it is called on the thread that changes the bag, so a screen can hand the work over. The list passed is the live one, so it should be read at that moment and not kept as a snapshot. Fields set directly on an item, or filled through ParseBagItem, are not announced, since the manager cannot tell there whether the item is in a bag at all; the comment therefore names the kinds of change it covers.

Tests should pin down the number of calls more than anything: one for a reply of several entries, one for a clear with a null table on a filled bag, one for each of the two outcomes of DecreaseItemNum, and none for a visited player's bag or a deletion that finds nothing. They should also check that AddItem still gives back the item kept in the bag, and that everything works with no subscriber at all.

@@ -23,6 +23,13 @@
         /// </summary>
         public static VoidIntDelegate BagGridNumberChanged;
 
+        /// <summary>
+        /// Told the player's own bag after items came into it, were replaced, used up, deleted or
+        /// taken off a pet: once for a reply of many entries, never for the bags of the players
+        /// visited. Called on the thread that changes the bag.
+        /// </summary>
+        public static VoidListBagItemDelegate MyBagChanged;
+
         private static BagMgr _i;
 
         public static BagMgr i
@@ -151,12 +158,17 @@
         public void ParseDataAndAddItem(Hashtable bagData, string userId, bool clearFirst, bool showNote, bool isUpdate)
         {
             List<BagItem> bag = GetBag(userId);
+            bool changed = clearFirst && bag.Count > 0;
             if (clearFirst)
             {
                 bag.Clear();
             }
             if (bagData == null)
             {
+                if (changed)
+                {
+                    TellMyBagChanged(userId);
+                }
                 return;
             }
             foreach (object val in bagData.Values)
@@ -173,16 +185,21 @@
                 BagItem item = ParseBagItem(table, userId);
                 if (isUpdate)
                 {
-                    UpdateItem(item, userId);
+                    ReplaceItem(item, userId);
                 }
                 else
                 {
-                    AddItem(item, userId);
-                }
+                    PutItem(item, userId);
+                }
+                changed = true;
                 if (showNote)
                 {
                     TipMgr.i.Alert(string.Format(LocalLang.GET_SOME_ITEM, item.num, item.std.name));
                 }
+            }
+            if (changed)
+            {
+                TellMyBagChanged(userId);
             }
         }
 
@@ -209,6 +226,16 @@
             {
                 return null;
             }
+            BagItem kept = PutItem(item, userId);
+            TellMyBagChanged(userId);
+            return kept;
+        }
+
+        /// <summary>
+        /// The storing of AddItem, without telling MyBagChanged.
+        /// </summary>
+        private BagItem PutItem(BagItem item, string userId)
+        {
             List<BagItem> bag = GetBag(userId);
             BagItem old = Find(bag, item.key);
             if (old == null)
@@ -231,6 +258,32 @@
             {
                 return;
             }
+            ReplaceItem(item, userId);
+            TellMyBagChanged(userId);
+        }
+
+        /// <summary>
+        /// Tells MyBagChanged when the bag of that player is the player's own.
+        /// </summary>
+        private void TellMyBagChanged(string userId)
+        {
+            VoidListBagItemDelegate handler = MyBagChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            List<BagItem> myBag = MyBag;
+            if (GetBag(userId) == myBag)
+            {
+                handler(myBag);
+            }
+        }
+
+        /// <summary>
+        /// The storing of UpdateItem, without telling MyBagChanged.
+        /// </summary>
+        private void ReplaceItem(BagItem item, string userId)
+        {
             List<BagItem> bag = GetBag(userId);
             int at = bag.FindIndex(x => x.key == item.key);
             if (at < 0)
@@ -255,12 +308,18 @@
             {
                 return;
             }
+            bool changed = false;
             foreach (BagItem item in MyBag)
             {
                 if (item.petsId == petAI.mPetData.m_PetId)
                 {
                     item.petsId = 0;
-                }
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                TellMyBagChanged(UserMgr.i.strMyUserId);
             }
         }
 
@@ -270,9 +329,19 @@
             {
                 return;
             }
+            List<BagItem> myBag = MyBag;
+            bool changed = false;
             foreach (List<BagItem> bag in bags.Values)
             {
-                bag.RemoveAll(x => x == item || (x.uId == item.uId && x.key == item.key));
+                int removed = bag.RemoveAll(x => x == item || (x.uId == item.uId && x.key == item.key));
+                if (removed > 0 && bag == myBag)
+                {
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                TellMyBagChanged(UserMgr.i.strMyUserId);
             }
         }
 
@@ -290,6 +359,10 @@
             {
                 DeleteItem(item);
             }
+            else if (MyBag.Contains(item))
+            {
+                TellMyBagChanged(UserMgr.i.strMyUserId);
+            }
         }
 
         public BagItem GetItemByKey(string key)
